Validating a rectilinear measure dictionary gives an incomplete picture of what is wrong with it. If one entry cannot be read, the entries after it are never checked, so a user mends one fault only to meet the next on the following run. A required X, D or A array that holds no number format at all passes without a word, though nothing can be measured with it. Validation should cover every entry whatever happens to the others, and should treat such an empty required array as a missing entry. Reports for other dictionaries should stay as they are.

Validate walks through the entries of the dictionary in a fixed order: Type, Subtype, R, X, Y, D, A, T, S, O and CYX. Before each one it calls validation.Start with the entry name, then reads the entry and reports what it finds. All of this sits in a single try block, with one catch at the bottom that hands the exception to validation.ReportException together with this element.

That single catch is the cause of the first problem. Its comment says that one bad entry does not stop validation of the rest, but within this element that is not true. As soon as a read throws, control leaves the whole sequence, the exception is reported, and the finally block finishes the element. The comment holds at best for other elements in the document, not for the remaining entries of this dictionary.

Take a dictionary where reading Y throws, D is absent and A is present but has no members. Today the reports for Type, Subtype, R and X are made, then the exception from Y is reported, and nothing more is said. D is never looked at, so its absence stays unknown until someone repairs Y and validates again. With the new lines the exception from Y is reported, then D is reported as a missing required entry, then A as well, and T, S, O and CYX are still examined after that.

The second problem is in how the required arrays are judged. For X, D and A the only test is whether the array is null. If it is not, the count is read and the loop runs that many times. With an empty X the length is 0, the loop body never runs, and the else branch that reports a missing entry is not reached either. An X whose only member is null gets the same silence, because null members are skipped without a report.

I want both mended in one piece, because they are the same complaint from the user's side: validation stays quiet about things that are wrong. They also meet in the same code. The loop over number formats is written out six times, for X, Y, D, A, T and S, and any rule about what counts as a usable array would otherwise have to be repeated in three of those copies.

For the isolation I put the try and catch into one small private method, ValidateMeasureEntry, which takes the check as a delegate. The read of the entry has to happen inside the delegate, not before the call, or the exception would still escape to the outer catch. That is why each call passes a lambda in which EntryX or its neighbour is evaluated, instead of passing the array straight in. Writing a try and catch around each of the eleven checks would also work, but it would add to the repetition that made this method hard to read in the first place.

The number format loop becomes ValidateNumberFormats, which takes the array and a flag saying whether the entry is required. It counts the members that are not null and, after the loop, reports a missing required entry when the flag is set and the count is 0. A null array leaves the count at 0 too, so the old report for an absent X, D or A comes out of the same line. Y, T and S pass false and stay quiet when absent or empty, as they do now.

I considered reporting each null member on its own. The present code skips them on purpose, and an array with one good format and one null still offers something to measure with, so I leave that case silent. Only an array with nothing usable in it is the clear fault. Using the existing ReportMissingRequiredEntry for it keeps the kinds of report the same, and a reader of the results needs no new message.

The place of that report matters. Validating a member probably moves the validation object on to the member's own entries, and I do not want to depend on where it points afterwards. With a count of 0 no member has been validated, so the last thing started is still the entry itself, and the report lands on X, D or A as intended.

If a member of an array cannot be read, the exception ends the check of that array, is reported once, and validation goes on with the next entry. The missing entry report is not reached in that case, so an unreadable member is not also described as an absent entry. The members after it in the same array are not checked. I accept that limit, since carrying on inside an array whose reads fail is likely to repeat much the same fault.

The validation context needs the same care as before. Each array gets the context while its members are validated and loses it in a finally block, even when a member throws. That block stays inside the shared method, so the context is cleared before ValidateMeasureEntry catches anything. The element's own context must stay set across all entries, and it does, because only the outer finally clears it.

The O check moves into a method of its own. An origin of [0 0 5] has a length of 3 and gives the same report as now, with 2 expected and 3 found, and its numbers are still read so that a failed read shows up. Type and Subtype share one comparison that reports a present value other than the expected one, so a Subtype of XY is reported and a missing one is accepted. CYX is still read only for the sake of a possible exception.

The outer catch stays. It now covers what lies outside the single entries, chiefly the base class's validation, and its comment has to say so. One consequence is that ReportException can be called several times for the same element in a single run. I expect the validation object to collect these like any other report, but that still has to be checked. The other versions of this element carry their own Validate overrides, and I leave those alone.

Tests should pin down three things. A dictionary with an unreadable Y and no D must yield both the exception and the missing entry, in that order. An empty X, and an X holding only null, must each be reported as missing, while an empty Y, T or S must not. A sound dictionary, with one format each in X, D and A, a scale ratio in R and an origin of [0 0], must produce no reports from these checks, so that the stricter rule does not spill over to good files.

@@ -159,161 +159,129 @@
 				// finally block below.
 				ValidationContext = validation;
 				validation.Start("Type");
-				string tempType = EntryType; 
-				// A missing Type or Subtype is accepted; only a present value other than Measure
-				// or RL is reported.
-				if (tempType != "Measure" && tempType != null) validation.ReportIncorrectEntryValue(tempType);
+				// Each entry is read inside its own check, so a failure in one leaves the others
+				// to be validated as usual.
+				ValidateMeasureEntry(validation, () => ValidateName(validation, EntryType, "Measure"));
 				validation.Start("Subtype");
-				string tempSubtype = EntrySubtype; 
-				if (tempSubtype != "RL" && tempSubtype != null) validation.ReportIncorrectEntryValue(tempSubtype);
+				ValidateMeasureEntry(validation, () => ValidateName(validation, EntrySubtype, "RL"));
 				validation.Start("R");
-				if (EntryR == null) validation.ReportMissingRequiredEntry();
+				ValidateMeasureEntry(validation, () => {
+					if (EntryR == null) validation.ReportMissingRequiredEntry();
+				});
 				validation.Start("X");
-				if (EntryX != null) {
-					// The count is read once, so the loop assumes the array is not changed while
-					// its members are validated.
-					int length = (mEntryX as ICollection<NumberFormatElement>).Count;
-					try {
-						mEntryX.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							NumberFormatElement value = (mEntryX as IList<NumberFormatElement>)[i];
-							// Null members are skipped without a report.
-							if (value != null) {
-
-							value.Validate(validation);
-							}
-						}
-					}
-					finally {
-						// The array's context is cleared even when a member's validation throws,
-						// so it never keeps a reference to this Validation.
-						mEntryX.ValidationContext = null;
-					}
-				}
-				else {
-					validation.ReportMissingRequiredEntry();
-				}
+				ValidateMeasureEntry(validation, () => ValidateNumberFormats(validation, EntryX, true));
 				validation.Start("Y");
 				// Unlike X, D and A, a missing Y is not reported, because Y is optional.
-				if (EntryY != null) {
-					int length = (mEntryY as ICollection<NumberFormatElement>).Count;
-					try {
-						mEntryY.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							NumberFormatElement value = (mEntryY as IList<NumberFormatElement>)[i];
-							if (value != null) {
-
-							value.Validate(validation);
-							}
-						}
-					}
-					finally {
-						mEntryY.ValidationContext = null;
-					}
-				}
+				ValidateMeasureEntry(validation, () => ValidateNumberFormats(validation, EntryY, false));
 				validation.Start("D");
-				if (EntryD != null) {
-					int length = (mEntryD as ICollection<NumberFormatElement>).Count;
-					try {
-						mEntryD.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							NumberFormatElement value = (mEntryD as IList<NumberFormatElement>)[i];
-							if (value != null) {
-
-							value.Validate(validation);
-							}
-						}
-					}
-					finally {
-						mEntryD.ValidationContext = null;
-					}
-				}
-				else {
-					validation.ReportMissingRequiredEntry();
-				}
+				ValidateMeasureEntry(validation, () => ValidateNumberFormats(validation, EntryD, true));
 				validation.Start("A");
-				if (EntryA != null) {
-					int length = (mEntryA as ICollection<NumberFormatElement>).Count;
-					try {
-						mEntryA.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							NumberFormatElement value = (mEntryA as IList<NumberFormatElement>)[i];
-							if (value != null) {
-
-							value.Validate(validation);
-							}
-						}
-					}
-					finally {
-						mEntryA.ValidationContext = null;
-					}
-				}
-				else {
-					validation.ReportMissingRequiredEntry();
-				}
+				ValidateMeasureEntry(validation, () => ValidateNumberFormats(validation, EntryA, true));
 				validation.Start("T");
-				if (EntryT != null) {
-					int length = (mEntryT as ICollection<NumberFormatElement>).Count;
-					try {
-						mEntryT.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							NumberFormatElement value = (mEntryT as IList<NumberFormatElement>)[i];
-							if (value != null) {
-
-							value.Validate(validation);
-							}
-						}
-					}
-					finally {
-						mEntryT.ValidationContext = null;
-					}
-				}
+				ValidateMeasureEntry(validation, () => ValidateNumberFormats(validation, EntryT, false));
 				validation.Start("S");
-				if (EntryS != null) {
-					int length = (mEntryS as ICollection<NumberFormatElement>).Count;
-					try {
-						mEntryS.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							NumberFormatElement value = (mEntryS as IList<NumberFormatElement>)[i];
-							if (value != null) {
-
-							value.Validate(validation);
-							}
-						}
-					}
-					finally {
-						mEntryS.ValidationContext = null;
-					}
-				}
+				ValidateMeasureEntry(validation, () => ValidateNumberFormats(validation, EntryS, false));
 				validation.Start("O");
-				if (EntryO != null) {
-					int length = (mEntryO as ICollection<double>).Count;
-					// O must hold exactly two numbers, for example [0 0], and the values are then
-					// read without any range check.
-					if (length != 2) validation.ReportIncorrectNumberOfEntries(2, length);
-					try {
-						mEntryO.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							double value = (mEntryO as IList<double>)[i];
-						}
-					}
-					finally {
-						mEntryO.ValidationContext = null;
-					}
-				}
+				ValidateMeasureEntry(validation, () => ValidateOrigin(validation));
 				validation.Start("CYX");
-				// CYX is read only so that a failure while reading it is caught and reported by
-				// the handler below.
-				double? tempCYX = EntryCYX;
+				// CYX is read only so that a failure while reading it is caught and reported.
+				ValidateMeasureEntry(validation, () => {
+					double? tempCYX = EntryCYX;
+				});
 			}
 			catch (Exception exception) {
-				// Any exception is reported against this element instead of being thrown, so one
-				// bad entry does not stop validation of the rest.
+				// The entries above report their own exceptions. What arrives here comes from
+				// outside them, such as the base class's validation, and is reported against this
+				// element instead of being thrown.
 				validation.ReportException(this, exception);
 			}
 			finally {
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs the check of a single entry. An exception is reported against this element instead of being thrown, so the entries that follow are still checked.
+		/// </summary>
+		/// <param name="validation">Validation object, already started on the entry.</param>
+		/// <param name="check">Check to run. It has to read the entry itself, so that a failed read is caught here.</param>
+		private void ValidateMeasureEntry(Validation validation, System.Action check)
+		{
+			try {
+				check();
+			}
+			catch (Exception exception) {
+				validation.ReportException(this, exception);
+			}
+		}
+
+		/// <summary>
+		/// Validates a name entry which may only have one value.
+		/// </summary>
+		/// <param name="validation">Validation object, already started on the entry.</param>
+		/// <param name="value">Value of the entry.</param>
+		/// <param name="expected">The only value allowed.</param>
+		private void ValidateName(Validation validation, string value, string expected)
+		{
+			// A missing name is accepted; only a present value other than the expected one is
+			// reported.
+			if (value != expected && value != null) validation.ReportIncorrectEntryValue(value);
+		}
+
+		/// <summary>
+		/// Validates an array of number format dictionaries.
+		/// </summary>
+		/// <param name="validation">Validation object, already started on the entry.</param>
+		/// <param name="formats">Array to validate, or null if the entry is absent.</param>
+		/// <param name="required">Whether the entry must supply at least one number format.</param>
+		private void ValidateNumberFormats(Validation validation, ArrayElement<NumberFormatElement> formats, bool required)
+		{
+			int found = 0;
+			if (formats != null) {
+				// The count is read once, so the loop assumes the array is not changed while
+				// its members are validated.
+				int length = (formats as ICollection<NumberFormatElement>).Count;
+				try {
+					formats.ValidationContext = ValidationContext;
+					for(int i = 0; i < length; i++) {
+						NumberFormatElement value = (formats as IList<NumberFormatElement>)[i];
+						// Null members are skipped, but they do not count as number formats.
+						if (value == null) continue;
+						found++;
+						value.Validate(validation);
+					}
+				}
+				finally {
+					// The array's context is cleared even when a member's validation throws,
+					// so it never keeps a reference to this Validation.
+					formats.ValidationContext = null;
+				}
+			}
+			// An array without a single number format is as useless for measuring as no array. No
+			// member has been validated in that case, so the report still belongs to this entry.
+			if (required && found == 0) validation.ReportMissingRequiredEntry();
+		}
+
+		/// <summary>
+		/// Validates the O entry.
+		/// </summary>
+		/// <param name="validation">Validation object, already started on the entry.</param>
+		private void ValidateOrigin(Validation validation)
+		{
+			if (EntryO == null) return;
+			int length = (mEntryO as ICollection<double>).Count;
+			// O must hold exactly two numbers, for example [0 0], and the values are then
+			// read without any range check.
+			if (length != 2) validation.ReportIncorrectNumberOfEntries(2, length);
+			try {
+				mEntryO.ValidationContext = ValidationContext;
+				for(int i = 0; i < length; i++) {
+					double value = (mEntryO as IList<double>)[i];
+				}
+			}
+			finally {
+				mEntryO.ValidationContext = null;
 			}
 		}
 #endregion
